Saving an assortment entry has no handling for failure. If the database call throws, the exception leaves the click handler and the row keeps values that were never stored. A net price box left blank also breaks the price calculation with an exception.

A failed save should tell the user the cause, give the row its earlier values back and keep the dialog open for another try. If a new entry is stored but its id cannot be read, the user should be told so and the dialog should close as cancelled, so nobody inserts it twice. A net price that is not a number should be marked on its field and block saving.

The save handler checks the fields, fills the caller's row from the controls and then runs the command. Its own summary admits the weakness: the row is filled first, so it keeps the edited values even if the database call throws. Nothing in the handler catches that exception, so it leaves the click handler with no message that belongs to this dialog, while the row already holds values the database has never accepted.

The row is not private to the dialog. MDIFaktury.Editing.cs hands in a DataRowView for both adding and editing, with true or false as the second argument. That row probably feeds a list on the calling side, so after a failed save and a click on Cancel the user may well be looking at a name or price that exists only in memory. That is worse than the exception itself, because nothing on screen hints at it.

The obvious cure is to run the command first and fill the row only on success. I decide against it. The parameters next to ExecuteNonQuery take their values from the row, for example celnoNetto and celnaWlaczona, not from the controls. A typed column converts what is assigned to it, so a price given as text may come back as a number. Feeding the raw control text to the command instead could change what reaches the server, and I do not want a change about failures to touch successful saves.

So I keep the order and make the filling reversible. The handler takes the row's ItemArray before anything is written, and the filling together with the command goes into StoreRow, whose assignments and parameters stay as they are. If StoreRow throws, RestoreRow puts the earlier values back. The same protection covers an assignment the row itself rejects, such as price text that a numeric column cannot convert, because the filling happens inside the same try.

CancelEdit on the row view looks shorter, but it is wrong here. On a freshly added row it discards the row altogether, and the dialog is meant to stay open for a second attempt on that same row. On an existing row it could also throw away pending changes the caller made before opening the dialog. Going back to exactly the values found when Save is clicked is the narrower promise, and the one I can keep.

RestoreRow walks the columns and writes only where the current value differs from the remembered one. It skips read-only columns, which covers computed ones: those follow their source columns by themselves, and assigning to them would throw in the middle of the recovery. Writing through the row view by index also saves me a second list of column names that would have to stay in step with the filling code.

The id read after an insert needs separate thought. By then the entry is in the table. If SELECT @@IDENTITY or the conversion of its result throws, the dialog today is still open in add mode, and a second click inserts the same entry again. Treating this like an ordinary failed save would invite exactly that duplicate, so the handler remembers in a local flag whether StoreRow has finished.

When the flag is set and a later step fails, the message says that the entry is saved but its number could not be read, and asks the user to refresh the list. The row gets its earlier values back and the dialog closes with Cancel. I choose Cancel over OK because OK promises the caller a row with a usable id. How the caller treats a cancelled add still has to be checked, but it probably drops the row, which suits this case.

I catch Exception and nothing narrower. The failure can come from the database helper, from a column conversion or from Convert.ToInt32, and I have no firm knowledge of which types the helper throws. The underlying message is shown under the Polish sentence, so the cause is not hidden. In the message for a failed save I avoid claiming that nothing was stored, since a connection lost late in the call leaves that open.

The second weakness is in the price calculation. Both tbCennik_CnbChanged and numCNB_brutChanged call Decimal.Parse on the displayed text of a NumericUpDown. That control lets the user clear its box and keeps its last Value behind the blank text. Take a net of 100 at a rate of 23, clear the net box and press the up arrow: the value becomes 101, but the text is probably still empty when the change event runs, so Decimal.Parse throws a FormatException.

With ReadDisplayedNumber the same steps fall back to the control's Value, so 101 at 23 gives a gross of 124.23. In the other direction, a cleared gross box stepped from 123 to 124 gives a net of about 100.81. Text that parses is still used exactly as before, with the current culture: 100 at 23 remains 123.00. I could switch both methods to Value outright, but that would alter which number is used in cases that work today.

For saving, that fallback would be wrong. A blank net box with a hidden 100 behind it must not quietly store 100, and converting the blank text while the row is filled probably throws. IsValid therefore gets a fourth check after the price, which sets an error on numCNB when its text is not a number and clears it otherwise. The earlier checks keep their order and the chain still stops at the first failure. The same check runs on numCNB's Validated event, so the mark appears on leaving the field and goes away once a number is there.

A successful save still ends with OK followed by Dispose, and an add still has the new id in the row before the dialog closes. The only caller-visible differences lie on the failing paths: exceptions from the store and id steps no longer escape the click handler, a failed save leaves the row as it was, and a stored entry with an unreadable id comes back as Cancel.

Tests should pin down the row first. With nazwa "A" in the row and "B" typed, a command that throws must leave "A" in the row and the dialog open, where today the row holds "B". A failing id read after a good insert must close with Cancel, with the insert run once. A blank net box must block saving and mark numCNB, and stepping a cleared net box from 100 to 101 at 23 must give 124.23 without an exception.

@@ -177,12 +177,12 @@
 
 		/// <summary>
 		/// Gross is net times (1 + rate/100); for example, a net of 100 at 23 gives 123.00.
-		/// Decimal.Parse reads the displayed text with the current culture and throws on empty
-		/// text.
+		/// The displayed text is read with the current culture; if it is not a number, the
+		/// control's value is used.
 		/// </summary>
 		private void tbCennik_CnbChanged()
 		{
-			decimal cnb = Decimal.Parse(numCNB.Text);
+			decimal cnb = ReadDisplayedNumber(numCNB);
 			decimal pvat = numCB.Value;
 			decimal cb = cnb * (1 + (pvat / 100));
 			// The gross control's Maximum of 199998 holds the gross of any net up to 99999 at any
@@ -196,21 +196,64 @@
 		/// </summary>
 		private void numCNB_brutChanged()
 		{
-			decimal cb = Decimal.Parse(numCenaBrutto.Text);
+			decimal cb = ReadDisplayedNumber(numCenaBrutto);
 			decimal pvat = numCB.Value;
 			decimal cnb =  cb / (1 + (pvat / 100));
 			numCNB.Value = Math.Min(cnb, numCNB.Maximum);
 		}
 
 		/// <summary>
-		/// The row is filled before the command runs, so it keeps the edited values even if the
-		/// database call throws.
+		/// Text that does not parse, such as that of a cleared box, gives the control's value.
+		/// </summary>
+		private decimal ReadDisplayedNumber(NumericUpDown control)
+		{
+			decimal parsed;
+			return Decimal.TryParse(control.Text, out parsed) ? parsed : control.Value;
+		}
+
+		/// <summary>
+		/// If the save fails, the row gets its earlier values back, the cause is shown and the
+		/// dialog stays open for another try.
 		/// </summary>
 		private void btnSavePayment_Click(object sender, EventArgs e)
 		{
 			if (!IsValid())
 				return;
 
+			object[] previousValues = _editedDRV.Row.ItemArray;
+			bool stored = false;
+			try
+			{
+				StoreRow();
+				stored = true;
+				if (_addMode)
+					ReadNewId();
+				DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				RestoreRow(previousValues);
+				string message = stored
+					? "Asortyment został zapisany, ale nie udało się odczytać jego numeru. Odśwież listę."
+					: "Nie udało się zapisać asortymentu.";
+				MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (!stored)
+					return;
+				// The entry is already in the table, so a second try would insert it again.
+				DialogResult = DialogResult.Cancel;
+			}
+
+			// Setting DialogResult first lets a ShowDialog caller read OK or Cancel after the form
+			// is disposed.
+			Dispose();
+		}
+
+		/// <summary>
+		/// Fills the row from the controls and runs the INSERT or UPDATE with the row's values.
+		/// </summary>
+		private void StoreRow()
+		{
 			_editedDRV["nazwa"] = tbAsortyment.Text;
 			_editedDRV["typObliczen"] = cbAsortymentType.SelectedValue;
 			_editedDRV["cena"] = tbCennik.Text;
@@ -238,22 +281,31 @@
 			cmd.AddParameter("@CELNON", SqlDbType.Decimal, _editedDRV["celnoNetto"]);
 			cmd.AddParameter("@CELWLACZONA", SqlDbType.Bit, _editedDRV["celnaWlaczona"]);
 			DataBase.Basic.ExecuteNonQuery(cmd);
-
-
-			// After an insert, the new id is the identity this connection's insert made, written
-			// back into the row.
-			if (_addMode)
-			{
-				// @@IDENTITY is read on the same DataBase.Basic object right after the insert.
-				cmd = new Command("SELECT @@IDENTITY");
-				_editedDRV["id"] = Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
-			}
-
-			DialogResult = DialogResult.OK;
-			// Setting DialogResult first lets a ShowDialog caller read OK or Cancel after the form
-			// is disposed.
-			Dispose();
-
+		}
+
+		/// <summary>
+		/// Writes the identity this connection's insert made back into the row. @@IDENTITY is read
+		/// on the same DataBase.Basic object right after the insert.
+		/// </summary>
+		private void ReadNewId()
+		{
+			Command cmd = new Command("SELECT @@IDENTITY");
+			_editedDRV["id"] = Convert.ToInt32(DataBase.Basic.ExecuteScalar(cmd));
+		}
+
+		/// <summary>
+		/// Puts back the values that a failed save has changed. Read-only columns are skipped,
+		/// because assigning to them throws.
+		/// </summary>
+		private void RestoreRow(object[] previousValues)
+		{
+			for (int i = 0; i < previousValues.Length; i++)
+			{
+				if (_editedDRV.Row.Table.Columns[i].ReadOnly)
+					continue;
+				if (!Object.Equals(_editedDRV[i], previousValues[i]))
+					_editedDRV[i] = previousValues[i];
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -264,12 +316,29 @@
 
 		private bool IsValid()
 		{
-			// The && chain stops at the first failure in the order name, type, price, so the error
-			// icons of later checks keep their earlier state.
-			if (IsValidName() && IsValid_PVAT() && IsValidPrice())
+			// The && chain stops at the first failure in the order name, type, price, net price, so
+			// the error icons of later checks keep their earlier state.
+			if (IsValidName() && IsValid_PVAT() && IsValidPrice() && IsValidNetPrice())
 				return true;
 			else
 				return false;
+		}
+
+		private bool IsValidNetPrice()
+		{
+			decimal net;
+			if (!Decimal.TryParse(numCNB.Text, out net))
+			{
+				errorProvider.SetError(numCNB, "Podaj cenę netto jako liczbę.");
+				return false;
+			}
+			errorProvider.SetError(numCNB, String.Empty);
+			return true;
+		}
+
+		private void numCNB_Validated(object sender, EventArgs e)
+		{
+			IsValidNetPrice();
 		}
 
 		private bool IsValidPrice()
@@ -522,6 +591,7 @@
 			0});
 			this.numCNB.Name = StreamedResourceTextLoader.DecodeStreamedResourceText(1902774309, 1046457314, 1957456486);
 			this.numCNB.ValueChanged += new System.EventHandler(this.numCNB_ValueChanged);
+			this.numCNB.Validated += new System.EventHandler(this.numCNB_Validated);
 			// 
 			// numCenaBrutto
 			//
